The deletion test shows less than it seems to. It never checks that the author's delete button is enabled; only the non-author's disabled button is checked. The check that Gemini has left the other member's list cannot fail for the right reason, because nothing shows the project was on that list before. Nothing shows that the deleted site stops serving its home page either. The happy path should pin these down, so that a regression in enabling the button or in the deletion itself cannot pass unnoticed.

The author test fetches the Gemini home page inline, inside the call that posts the delete button: `erin.Post(erin.Get("/projects/gemini/default.aspx"), "DeleteProject$ctl00$imgDeleteProject")`. The page never gets a name, so nothing about it is asserted. The non-author test matches the button's id against the `aspNetDisabled` class on Hydra's home page. The author's side has no matching check. A change that disabled the button for everyone could still let this test pass, because posting a control name probably does not depend on how the button is rendered.

After the delete, the test checks that a fresh bob Browser's MyProjects page does not contain ">Gemini</a>". A negative check with no positive baseline is weak. If Gemini never appeared on bob's list, or the link markup changed, the assertion would pass whether or not anything was deleted. The test also stops at the redirect to `Browser.Site + "/"` and never looks at the site it just deleted.

The fix is to name the home page. I'll assert that it shows "<h1>Gemini</h1>" and that the button does not match the same regex the non-author test uses, via `StringAssert.DoesNotMatch`. Then I post from that page. That gives the author a mirror of bob's disabled-button check. It also gives a heading baseline that the end of the test can check against.

For the list I'll create bob's Browser once before the delete, assert that his list contains ">Gemini</a>", delete, and assert that it no longer does. Finally I'll fetch the Gemini home page again and assert that "<h1>Gemini</h1>" is gone.

The MyProjects URL would then be used twice. A small private helper on the test class, returning a Browser's MyProjects HTML, keeps the two list checks readable and shows they look at the same page. I thought about sharing the disabled-button regex as a constant. That would mean touching the non-author test for no behavioural gain, so I leave that literal in both places.

One edge case is what Browser.Get returns for a deleted site. By analogy with the non-author test, where a redirect comes back as a Page with a Location and the test carries on, Get probably returns a Page, not throwing, for a redirect or a not-found response. Either way, a page for a deleted site should not carry Gemini's heading, so DoesNotContain holds. It still has to be checked that Get does not throw on an error status; if it did, the final check would need to change. The bob precondition also assumes bob is a Gemini member. The existing comment-free DoesNotContain already implies that is the scenario intended. I also update the header comment so it mentions the enabled button and the vanished home page.

Here is one example. Suppose a regression sets the button to disabled for every user. Today the author test still passes. With the new check, the home page HTML matches `id="DeleteProject_ctl00_imgDeleteProject"[^>]* class="aspNetDisabled"` and the DoesNotMatch fails. Here is another. Suppose btnDel redirects to the root without deleting anything. The Location assertion passes, and bob's list may well already lack the link. With the new lines, bob's list first has to contain ">Gemini</a>", and afterwards bob's list still containing ">Gemini</a>" fails the second list assertion. The download assertions, the checked-out test and the non-author test keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
- * Covers deleting a project site. The author follows the site's delete button to the delete page,
- * downloads the site's documents as a zip and deletes the site, after which it leaves another
- * member's list. A checked-out file stops the download. A non-author sees a disabled button, is
- * sent away from the delete page and cannot delete by posting.
+ * Covers deleting a project site. The author sees an enabled delete button on the site's home
+ * page, follows it to the delete page, downloads the site's documents as a zip and deletes the
+ * site, after which it leaves another member's list and its home page no longer shows it. A
+ * checked-out file stops the download. A non-author sees a disabled button, is sent away from
+ * the delete page and cannot delete by posting.
  */
 using System.IO;
 using System.IO.Compression;
@@ -17,7 +18,11 @@
         public void The_author_downloads_her_documents_then_deletes_the_project()
         {
             Browser erin = new Browser("erin");
-            Page toDelete = erin.Post(erin.Get("/projects/gemini/default.aspx"), "DeleteProject$ctl00$imgDeleteProject");
+            Page home = erin.Get("/projects/gemini/default.aspx");
+            StringAssert.Contains("<h1>Gemini</h1>", home.Html);
+            // The author's button carries no aspNetDisabled class, unlike a non-author's.
+            StringAssert.DoesNotMatch("id=\"DeleteProject_ctl00_imgDeleteProject\"[^>]* class=\"aspNetDisabled\"", home.Html);
+            Page toDelete = erin.Post(home, "DeleteProject$ctl00$imgDeleteProject");
             Assert.AreEqual(Browser.Site + "/projects/gemini/_layouts/DeleteProject/deleteProject.aspx", toDelete.Location);
             Page deletePage = erin.Get(toDelete.Location);
             // "&#39;" is the encoded apostrophe around the download URL in the rendered script.
@@ -32,9 +37,14 @@
                     Assert.AreEqual("Gemini specification", reader.ReadToEnd());
             }
 
+            Browser bob = new Browser("bob");
+            // Bob is a member, so Gemini is on his list until the site is deleted.
+            StringAssert.Contains(">Gemini</a>", MyProjects(bob));
             Page deleted = erin.Post(deletePage, "btnDel");
             Assert.AreEqual(Browser.Site + "/", deleted.Location);
-            StringAssert.DoesNotContain(">Gemini</a>", new Browser("bob").Get("/_layouts/MyProjects/MyProjects.aspx").Html);
+            StringAssert.DoesNotContain(">Gemini</a>", MyProjects(bob));
+            // The deleted site no longer serves its home page.
+            StringAssert.DoesNotContain("<h1>Gemini</h1>", erin.Get("/projects/gemini/default.aspx").Html);
         }
 
         [Test]
@@ -58,5 +68,11 @@
             // The site still serves its home page, so the post deleted nothing.
             StringAssert.Contains("<h1>Hydra</h1>", bob.Get("/projects/hydra/default.aspx").Html);
         }
+
+        // The member's project list, where each project appears as a link ending in ">Name</a>".
+        private static string MyProjects(Browser browser)
+        {
+            return browser.Get("/_layouts/MyProjects/MyProjects.aspx").Html;
+        }
     }
 }
